Typing a new angle into the Edit Object Data dialog does nothing visible. Writing Degrees or Radians on a drawn angle only stores the number. The segments stay where they are, and the label keeps the old value. The next time any handle moves, the stored value silently snaps back to the measured one.

Setting Degrees or Radians should reshape the angle on the plotter. The second segment should turn about its start handle, keeping its length and its side of the first segment. Afterwards the label, polygon, coordinate properties and read-back values must agree. Values outside 0–180 should be folded into that range the way measured angles are, and values that are not numbers should be rejected.

Today the Degrees setter assigns the backing field and raises PropertyChanged. The Radians setter does the same for its own field. Neither touches a handle. The property comment says this outright: the angle on screen and the stored value can differ until the next OnPositionChanged. That is the wrong behaviour for a property the edit dialog binds to. The user types 45, sees 45 in the box, and the wedge still spans 90 degrees with a label reading 90. As soon as anything nudges a handle, OnPositionChanged measures the geometry again and overwrites the 45. The coordinate properties StartX1 through EndY2 already move their handle when written, so the angle values are the odd ones out.

There is a second reason the setters cannot simply start moving handles: OnPositionChanged itself writes Degrees and Radians through their public setters at the end of every update. If the Degrees setter moved a handle, that move would fire the handle's PositionChanged. That handler would run OnPositionChanged again, which would call the Degrees setter again, and so on. So the first requirement is that OnPositionChanged stops going through the public setters for the two angle values. It already holds the normalized value in _degrees by that point. It can compute _radians from it and raise the two notifications itself. Bound dialogs see exactly the same notifications in the same order as before: Degrees first, then Radians.

With that loop broken, the setters can reshape the geometry. I need to decide which handle moves. The first segment runs from _point1 to _point2, and the second from _point3 to _point4. During drawing, _point3 stays at the start location, which is also where _point1 began. The drawing code only fans out handles 2 and 4. Turning the second segment about its own start handle, _point3, therefore keeps the vertex where the user put it. It leaves the first segment alone and changes one handle only. Rotating both arms symmetrically would shift a segment the user has not asked to change. Moving _point1 would shift the vertex, which is worse.

The rotation is done in data coordinates with plain trigonometry. I take the direction of the first segment with Math.Atan2 and add the requested angle in radians. I then place _point4 at the second segment's current length from _point3 along the new direction. The drawing phase rotates in screen coordinates through a RotateTransform about the screen position of the first handle. There the aim is a visual 15-degree fan, not a measured value. Here the aim is that the measurement afterwards equals what was typed. MathHelperX.GetAngle is fed data positions, so it probably measures in data coordinates. Rotating in data coordinates keeps the two consistent, and it avoids a round trip through the plotter transform.

The side of the wedge matters. If the second segment currently lies clockwise from the first, a new value should keep it clockwise rather than flip it across. I take the sign of the cross product of the two direction vectors, using Vector.CrossProduct from System.Windows, which the file already imports. A negative cross product turns the new direction clockwise, and anything else turns it counter-clockwise. For collinear segments the sign is zero, and choosing counter-clockwise is as good as any choice.

Subtracting two Point values gives a System.Windows.Vector, so no new import is needed. If either segment has zero length there is no direction to measure from. This happens right after construction, when all four handles sit on Position, or if a user stacks two handles. In that case the helper reports failure. The setter then falls back to the old behaviour: it stores the value in _degrees and _radians and raises both notifications, so the number can still be read back.

Input range needs a rule. OnPositionChanged already normalizes measured values. It takes the absolute value and folds anything over 180 to 360 minus it, because the class never shows an angle above 180. Typed values should follow the same rule, with a modulo 360 first so that 400 behaves like 40. NaN and infinities cannot be folded: the modulo turns infinity into NaN, and a NaN would put a NaN position on _point4. For those the setter throws ArgumentOutOfRangeException. A binding that validates on exceptions then shows an error instead of corrupting the shape. This is a new exception, so the task names it.

The Radians setter converts to degrees with the same _Pi constant and hands the result to the Degrees setter. One code path then does the normalization, the reshaping and the notifications. This changes what a caller sees. Previously, writing Radians stored exactly that value. Now the value read back comes from the reshaped geometry, rounded like everything else. The task states that the two properties now reshape the angle, so this is the intended difference.

After ApplyAngle succeeds, the setter calls OnPositionChanged explicitly. Assigning _point4.Position probably triggers the handle's PositionChanged and thus an update already. But if the typed value equals the current one, the handle may not raise anything for an unchanged position. The polygon drag and MatchPoints call OnPositionChanged explicitly after moving their handles, so I follow that pattern. The explicit call re-fits both segments and the polygon, moves a bound label, sets the label text, republishes the eight coordinates, and raises Degrees and Radians from the measured value.

A worked example: _point1 and _point3 at (0,0), _point2 at (1,0) and _point4 at (0,2) measure 90 degrees. Today, writing Degrees = 45 leaves _point4 at (0,2) and the label at "90 degrees". Degrees reads 45 until the next handle move brings back 90. Under the new code, the first direction is (1,0) and the second is (0,2). Their cross product is 1·2 − 0·0 = 2, so the turn is counter-clockwise. The base angle is 0 and the new direction is π/4. With a length of 2, _point4 goes to about (1.4142, 1.4142). OnPositionChanged then measures 45, the label reads "45 degrees", and EndX2 and EndY2 both read 1.4142.

A second example covers range and radians. Writing Degrees = 200 folds to 360 − 200 = 160 and turns the segment to 160 degrees. Writing −30 becomes 30. Writing Radians = 1.5708 converts to 1.5708 × 180 / 3.1415926535 ≈ 90.0002 degrees. The geometry is set to that. The measured value rounds at two decimals to 90, so Degrees reads 90 and Radians reads 1.5708 again.

Some comments become false and must be mended. The file header lists what ends in OnPositionChanged, and Degrees and Radians writes now belong there. The doc line on _Pi says it is used only to turn degrees into Radians in OnPositionChanged; it now also drives the rotation and the Radians setter. The comment on _degrees describes how OnPositionChanged fills it, and it should also mention the degenerate-segment path in the setter. The comments on both angle properties have to be rewritten, since the Degrees comment explicitly says the setter moves no handle. The comment above the general attributes in OnPositionChanged needs to explain why the fields are written directly.

Nothing else in the file needs to change. HighLight, SetColor, the mouse handlers, MatchPoints, and Load, Unload and Dispose are unaffected. The handle and segment layout, the polygon order and the label text format stay as they are. Setting Degrees before FinalizeAngle on a fresh angle hits the zero-length path and only stores the value, as before. During drawing, OnCurrPointPositionChanged overwrites _point4 on every mouse move anyway.

A test should build an angle with known handle positions, like the 90-degree example, and set Degrees to 45. It should check that EndX2 and EndY2 read 1.4142, that Degrees reads 45, and that StartX2 and StartY2 and the first segment are unchanged. A mirrored setup with _point4 at (0,−2) should stay below the first segment after the change. Further cases: 200 must yield 160, a Radians write must round-trip, NaN must throw, and a freshly constructed angle must store the value without moving anything.

@@ -4,7 +4,8 @@
  * the measured angle. Construction puts all four handles on one data point. While the user drags,
  * OnCurrPointPositionChanged fans the second and fourth handles out around the cursor, and
  * FinalizeAngle then drops the white helper segment and shows the label. Handle moves, polygon
- * drags and MatchPoints rescaling all end in OnPositionChanged. It re-fits the segments and
+ * drags, MatchPoints rescaling and writes to Degrees or Radians, which turn the second segment
+ * about its start handle, all end in OnPositionChanged. It re-fits the segments and
  * polygon to the handles, recomputes the angle, places the label and republishes the coordinate
  * properties through PropertyChanged. Hover handlers on handles, segments and polygon show or hide
  * the handles.
@@ -31,7 +32,8 @@
 
         private const double _Angle = 15; // Angle to rotate a point (in degrees)
         /// <summary>
-        /// Used only to turn the normalized degree value into Radians in OnPositionChanged.
+        /// Converts between degrees and radians: for the Radians value in OnPositionChanged, for
+        /// the Radians setter, and for turning the second segment when an angle is set.
         /// </summary>
         private const double _Pi = 3.1415926535;
 
@@ -51,7 +53,8 @@
         private string _objName;
         /// <summary>
         /// OnPositionChanged first fills _degrees with the raw measured angle, then replaces it
-        /// with the normalized value in the 0 to 180 range.
+        /// with the normalized value in the 0 to 180 range. The Degrees setter writes it directly
+        /// only when a segment has no length, so there is nothing to turn.
         /// </summary>
         private double _degrees, _radians;
         private Brush _normalColor;
@@ -127,26 +130,40 @@
 
         public double Degrees
         {
-            // The setter only stores the value and raises the notification; it does not move any
-            // handle, so the angle on screen and the stored value can differ until the next
-            // OnPositionChanged.
+            // The setter folds the value into the 0 to 180 range like a measured angle and turns
+            // the second segment about its start handle to match, keeping its length and side.
+            // The value read back is then the measured one. NaN and infinities are rejected.
             get { return _degrees; }
             set
             {
-                _degrees = value;
-                OnPropertyChanged("Degrees");
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value");
+
+                double target = NormalizeDegrees(value);
+
+                if (ApplyAngle(target))
+                {
+                    OnPositionChanged();
+                }
+                else
+                {
+                    // Nothing to turn yet: keep the value so it can still be read back.
+                    _degrees = target;
+                    _radians = target * (_Pi / 180);
+                    OnPropertyChanged("Degrees");
+                    OnPropertyChanged("Radians");
+                }
             }
         }
 
         public double Radians
         {
-            // Stored at full precision but read back rounded to four decimals, for example
-            // 1.5707963 reads as 1.5708.
+            // Read back rounded to four decimals, for example 1.5707963 reads as 1.5708. The
+            // setter converts to degrees and reshapes the angle through Degrees.
             get { return Math.Round(_radians, 4); }
             set
             {
-                _radians = value;
-                OnPropertyChanged("Radians");
+                Degrees = value * (180 / _Pi);
             }
         }
 
@@ -275,6 +292,43 @@
             VPolygon.Fill = _normalColor;
         }
 
+        /// <summary>
+        /// Folds any angle into the 0 to 180 range, the same way OnPositionChanged treats a
+        /// measured angle; for example 200 becomes 160 and -30 becomes 30.
+        /// </summary>
+        static double NormalizeDegrees(double value)
+        {
+            value = Math.Abs(value) % 360;
+            if (value > 180) value = 360 - value;
+            return value;
+        }
+
+        /// <summary>
+        /// Turns the second segment about its start handle so that it makes the given angle (in
+        /// degrees) with the first segment, keeping its length and the side of the first segment
+        /// it lies on. Returns false without moving anything when either segment has zero length,
+        /// because no direction can be taken from it.
+        /// </summary>
+        bool ApplyAngle(double degrees)
+        {
+            Vector dir1 = _point2.Position - _point1.Position;
+            Vector dir2 = _point4.Position - _point3.Position;
+
+            if (dir1.Length == 0 || dir2.Length == 0)
+                return false;
+
+            // Keep the second segment on its current side; collinear segments turn
+            // counter-clockwise.
+            double side = Vector.CrossProduct(dir1, dir2) < 0 ? -1 : 1;
+
+            double newAngle = Math.Atan2(dir1.Y, dir1.X) + side * degrees * (_Pi / 180);
+            double length = dir2.Length;
+
+            _point4.Position = new Point(_point3.Position.X + length * Math.Cos(newAngle),
+                                         _point3.Position.Y + length * Math.Sin(newAngle));
+            return true;
+        }
+
         void Init()
         {
             #region Declaration
@@ -611,11 +665,14 @@
             EndX2 = _line2.EndPoint.X;
             EndY2 = _line2.EndPoint.Y;
 
-            // General attributes
-            Degrees = _degrees;
+            // General attributes. The fields are written directly because the Degrees and
+            // Radians setters reshape the angle and would turn the handles again from inside
+            // this update.
+            OnPropertyChanged("Degrees");
             // For example, 90 degrees gives about 1.5708 radians, the value Radians reports after
             // rounding.
-            Radians = _degrees * (_Pi / 180);
+            _radians = _degrees * (_Pi / 180);
+            OnPropertyChanged("Radians");
 
             #endregion
         }
